During a conversation both portraits are drawn at full brightness, and the small speech marker is the only hint of who is talking. In two-character exchanges that is easy to miss. Clearing a side is also handled like showing a portrait: its speech marker turns on and the sprite is resized. Clearing both sides leaves the right marker lit. The speaking portrait should stand out and the other should be visibly dimmed. A cleared side should show no portrait and no marker. The tints should be adjustable from the inspector.

SetSpeaker is the only place that decides how the two portraits look on each line. For a named icon on the right it turns SpeechMarkerRight on and SpeechMarkerLeft off, puts the icon on TalkerRight, calls MakePixelPerfect and scales the result by 4.25. The left branch does the same thing mirrored. Nothing touches the non-speaking portrait, so it stays exactly as bright as the speaker. The marker is the only thing that says who is talking, and the player has to spot a small sprite while reading the text.

The clear action has a second, smaller flaw. DialogActionClearSpeaker blanks a side by calling SetSpeaker with the literal "empty". That string is not string.Empty, so it takes the icon branch. The cleared side gets its marker switched on, the "empty" sprite is made pixel perfect and scaled by 4.25, and the other side's marker goes off. With both flags set, the left call lights the left marker and the right call then moves it to the right, so the panel ends with a marker pointing at a blank portrait. Its own doc comment admits this. In the trees defined in the dictionary a text action almost always follows a clear and overwrites the markers at once. So the problem stays hidden mostly by luck, not by design.

I want the panel itself to carry the information. The speaking portrait gets one tint and the other portrait gets a dimmer one. Two public Color fields, ActiveTalkerColor at Color.white and InactiveTalkerColor at a mid grey with full alpha, keep the values in the inspector where the rest of the panel is set up. That way an artist can tune them without touching code. UISprite already exposes color through the widget base, so no new dependency is needed.

Rather than copying three more lines into each of the two branches, I pull the shared work into a private ShowTalker. It takes the speaking sprite and its marker, the other sprite and its marker, and the icon. It turns the speaker's marker on and the other one off, sets the sprite, calls MakePixelPerfect, scales by 4.25, tints the speaker active and tints the other side inactive. The two branches in SetSpeaker then keep their Debug.Log lines and their RIGHT and LEFT checks, so a position that is neither still changes nothing. The comment about the 4.25 factor stays beside those checks, where it is still true.

Clearing gets its own public method, ClearSpeaker(IconPos). It sets that side's sprite to "empty", hides that side's marker and resets its tint to the active colour, so no stale dimming is left on a blank slot. It leaves the other side alone and does not resize anything. Skipping the resize is safe because the next SetSpeaker on that side calls MakePixelPerfect anyway, which is why the old resizing never had a lasting effect.

DialogActionClearSpeaker now calls ClearSpeaker directly for each flag and still calls DoNextAction afterwards, so it keeps advancing without waiting. Its doc comment has to be rewritten, because it currently describes the marker-lighting behaviour that goes away.

I considered only fixing the clear action and leaving SetSpeaker as it is. That leaves the real readability problem, the equal brightness of both portraits, untouched. I also considered hiding the non-speaking portrait entirely instead of dimming it. But several trees clearly rely on both characters staying visible. DefendIntroduction, for example, alternates Tlob on the right with Nate on the left and clears only the left side, so hiding would lose the sense of two people in the scene.

SetSpeaker itself also routes the literal "empty" to ClearSpeaker. DialogActionText hands its SpeakerIcon straight to SetSpeaker, so any line authored with "empty" as its icon currently gets a lit marker next to nothing. After the change such a line clears that side the same way the clear action does. This is the one behavioural change a caller of SetSpeaker would notice beyond the tints. I will name it in the doc comment I put on SetSpeaker.

The string.Empty branch is a line with no speaker. I keep what it does today: both markers off and the right portrait blanked. The left sprite is still left in place, because changing that would be a separate decision about narration lines. The only addition is that both portraits are tinted inactive, since nobody is speaking. It returns early, so the new "empty" check and the icon branches below it no longer need an else.

Show resets both portraits to the "empty" sprite before a tree starts. It now also resets both tints to ActiveTalkerColor. Without that, a tree that ended with one side dimmed would start the next tree with a grey blank, and the first speaker would not light the other side until it spoke. The comment in StartDialogTree says Show blanks both portraits before the first action runs, and that stays accurate. I also add two lines to the header comment so the colour convention is described alongside the rest of the panel's behaviour.

Take Door01Locked after Tlob speaks on the left and Nate on the right. Today both portraits are full white and only SpeechMarkerRight is on. With the change, Nate is ActiveTalkerColor, Tlob is InactiveTalkerColor and the markers are the same as before. Then comes the clear with both flags set. Today that ends with the right marker on, both sprites "empty" and both sprites rescaled. With the change, both markers are off, both sprites are "empty", nothing is rescaled and both tints are active. Nate's next line on the left then tints him active and dims the blank right side.

Now take the Box tree. Tlob speaks on the right, the panel is cleared on both sides, and Nate_portrait_5 is set on the left with empty text. The final state is the same as today for sprites and markers: left marker on, left sprite Nate_portrait_5. The difference is that the right slot is a blank tinted InactiveTalkerColor and Nate is ActiveTalkerColor.

Tests that check sprite names and marker flags after a named speaker should pass unchanged, because ShowTalker sets exactly the same markers and sprite as the old branches. That includes the check that the left marker is on and the right is off after a left speaker, and the sprite-name checks for Nate_portrait_1 and Tlob_portrait_1. Locking, typing and advancing are not touched at all.

New tests should pin down a few things. After a left speaker, TalkerLeft.color equals ActiveTalkerColor and TalkerRight.color equals InactiveTalkerColor. After a clear with both flags set, neither marker is enabled. After a line with an empty icon, both tints are inactive. Starting a second tree after one that ended dimmed gives both portraits the active tint again.

@@ -3,6 +3,8 @@
  * and its actions run in order through DoNextAction until the list ends; then the panel hides and
  * an optional callback runs. displayText types text over time and then sets WaitingForInput, while
  * Update turns Space or a left click into GoNext. A tree with a non-empty KeyLock runs only once.
+ * The portrait of whoever speaks is tinted ActiveTalkerColor with its speech marker on; the other
+ * portrait is dimmed to InactiveTalkerColor so it is always clear who is talking.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,16 @@
 	public UISprite TalkerRight;
 
 	/// <summary>
+	/// Tint of the portrait that is currently speaking, and of a portrait slot that has been cleared.
+	/// </summary>
+	public Color ActiveTalkerColor = Color.white;
+	/// <summary>
+	/// Tint of the portrait that is on screen but not speaking, and of both portraits while a line
+	/// has no speaker.
+	/// </summary>
+	public Color InactiveTalkerColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	/// <summary>
 	/// Holds the lock of every tree that has started; nothing here removes entries, so a locked
 	/// tree stays blocked while this component lives.
 	/// </summary>
@@ -134,6 +146,10 @@
 		SpeechMarkerRight.enabled = false;
 		TalkerRight.spriteName = "empty";
 		TalkerLeft.spriteName = "empty";
+		// A previous tree may have ended with one side dimmed; start every tree with both
+		// portraits at full brightness.
+		TalkerRight.color = ActiveTalkerColor;
+		TalkerLeft.color = ActiveTalkerColor;
 		IsShown = true;
 
 		collider.enabled = true;
@@ -194,34 +210,67 @@
 		DoNextAction();
 	}
 
+	/// <summary>
+	/// Puts icon on the portrait at pos, turns that side's speech marker on and the other side's
+	/// off, and dims the other portrait. The sprite name "empty" clears that side instead, exactly
+	/// as ClearSpeaker does. An empty icon marks a line with no speaker: both markers go off, the
+	/// right portrait is blanked, and the left keeps its sprite; both portraits are dimmed.
+	/// </summary>
 	public void SetSpeaker(IconPos pos, string icon) {
-		// An empty icon hides both speech markers but blanks only the right portrait; the left
-		// keeps its sprite.
 		if (icon == string.Empty) {
 			SpeechMarkerLeft.enabled = false;
 			SpeechMarkerRight.enabled = false;
 			TalkerRight.spriteName = "empty";
-		}
-		else {
-			// A position other than RIGHT or LEFT changes nothing; the 4.25 factor multiplies
-			// whatever scale MakePixelPerfect leaves.
-			if(pos == IconPos.RIGHT) {
-				SpeechMarkerLeft.enabled = false;
-				SpeechMarkerRight.enabled = true;
-				Debug.Log("Setting right sprite to " + icon);
-				TalkerRight.spriteName = icon;
-				TalkerRight.MakePixelPerfect();
-				TalkerRight.transform.localScale *= 4.25f;
-			}
-			if(pos == IconPos.LEFT) {
-				SpeechMarkerLeft.enabled = true;
-				SpeechMarkerRight.enabled = false;
-				Debug.Log("Setting left sprite to " + icon);
-				TalkerLeft.spriteName = icon;
-				TalkerLeft.MakePixelPerfect();
-				TalkerLeft.transform.localScale *= 4.25f;
-			}
-		}
+			TalkerLeft.color = InactiveTalkerColor;
+			TalkerRight.color = InactiveTalkerColor;
+			return;
+		}
+		if (icon == "empty") {
+			ClearSpeaker(pos);
+			return;
+		}
+		// A position other than RIGHT or LEFT changes nothing; the 4.25 factor multiplies
+		// whatever scale MakePixelPerfect leaves.
+		if(pos == IconPos.RIGHT) {
+			Debug.Log("Setting right sprite to " + icon);
+			ShowTalker(TalkerRight, SpeechMarkerRight, TalkerLeft, SpeechMarkerLeft, icon);
+		}
+		if(pos == IconPos.LEFT) {
+			Debug.Log("Setting left sprite to " + icon);
+			ShowTalker(TalkerLeft, SpeechMarkerLeft, TalkerRight, SpeechMarkerRight, icon);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the portrait at pos and hides its speech marker, leaving the other side as it is.
+	/// Nothing is resized; the next SetSpeaker on that side starts from MakePixelPerfect anyway.
+	/// A position other than RIGHT or LEFT changes nothing.
+	/// </summary>
+	public void ClearSpeaker(IconPos pos) {
+		if(pos == IconPos.RIGHT) {
+			TalkerRight.spriteName = "empty";
+			TalkerRight.color = ActiveTalkerColor;
+			SpeechMarkerRight.enabled = false;
+		}
+		if(pos == IconPos.LEFT) {
+			TalkerLeft.spriteName = "empty";
+			TalkerLeft.color = ActiveTalkerColor;
+			SpeechMarkerLeft.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes talker the speaking portrait: its marker on, the other marker off, the icon sized and
+	/// tinted active, and the other portrait dimmed.
+	/// </summary>
+	private void ShowTalker(UISprite talker, UISprite marker, UISprite other, UISprite otherMarker, string icon) {
+		marker.enabled = true;
+		otherMarker.enabled = false;
+		talker.spriteName = icon;
+		talker.MakePixelPerfect();
+		talker.transform.localScale *= 4.25f;
+		talker.color = ActiveTalkerColor;
+		other.color = InactiveTalkerColor;
 	}
 	
 	public void DisplayText(string text, float delayPerCharacters) {
@@ -332,18 +381,17 @@
 	}
 
 	/// <summary>
-	/// Passing the literal "empty" takes SetSpeaker's icon branch, which sets that side's portrait
-	/// to the "empty" sprite and turns its marker on; clearing both sides leaves the right marker
-	/// on. It then advances without waiting.
+	/// Blanks each chosen side through ClearSpeaker, which also hides that side's speech marker, so
+	/// clearing both sides leaves no marker on. It then advances without waiting.
 	/// </summary>
 	public override void Execute(DialogSystem currentsystem) {
 		Debug.Log("Executing clear");
 		if(ClearLeft) {
-			currentsystem.SetSpeaker(IconPos.LEFT, "empty");
+			currentsystem.ClearSpeaker(IconPos.LEFT);
 		}
 
 		if(ClearRight) {
-			currentsystem.SetSpeaker(IconPos.RIGHT, "empty");
+			currentsystem.ClearSpeaker(IconPos.RIGHT);
 		}
 		currentsystem.DoNextAction();
 	}
